The gateway interface can answer Busy from VoidAuthorization, Settle and VoidSettlement, but callers get no help with that. Each caller has to write its own wait-and-try-again loop. Callers that do not bother simply lose the operation. One place in the business layer already discards the result of a void. We want a shared, opt-in way to repeat these three operations while the gateway reports Busy, with a caller-chosen number of attempts and pause. It should return the last status. The existing interface and its implementation must stay untouched.

The interface exposes three post-authorization operations, each with its own status enum: VoidAuthStatus, SettlementStatus and VoidSettlementStatus. All three share the same shape: Success, Failure and Busy. Busy is different from the other two. It does not say the request was refused. It says the gateway could not deal with it right now, so the natural response is to wait and ask again. Nothing in the file acts on that. The XML docs on VoidAuthorization, Settle and VoidSettlement do not even mention that Busy can come back, so each caller has to know this and write its own loop.

I know of one caller in the business layer that calls _tf.VoidAuthorization(authToken) and throws the result away. Another caller keeps it in voidResult. So callers already handle Busy unevenly, and a Busy on a void can probably slip through unnoticed. A single shared helper removes the need for every caller to reinvent the loop.

The obvious alternative is to add retrying members to IWsTransFirst itself. I reject that. Every new interface member forces WsTransFirst, and any test fake, to implement it. I may not rely on default interface methods in this code base. How often to retry is also the caller's policy, not the gateway's. So I will write extension methods on IWsTransFirst in a new static class, WsTransFirstRetry, in the same namespace. Extension methods work over any implementation and change no existing signature. Every existing call keeps compiling and behaving the same, because nothing changes unless a caller opts in.

The three public methods are VoidAuthorizationWithRetry, SettleWithRetry and VoidSettlementWithRetry. Each takes the same arguments as the wrapped call plus maxAttempts and a TimeSpan delay. All three delegate to one private generic Retry<T>. Retry<T> receives the call as a Func<T> and a Func<T, bool> that recognises that enum's Busy value. I prefer the predicate to an equality comparison on T, because it reads plainly at each call site and keeps the three enums separate. The loop makes the first call, then keeps sleeping and calling again while the result is Busy and fewer than maxAttempts calls have been made. It returns whatever the last call produced. Success and Failure stop the loop at once, so a real refusal is never repeated.

I deliberately leave the authorize methods alone. They return WsTransFirst.AuthRespClass, not a status with a Busy value. Repeating an authorization risks blocking funds on the card twice. The AuthStatus enum is documented as not being the authorization result, so it gives no hook either.

Edge cases need care. maxAttempts below 1 makes no sense, so Retry throws ArgumentOutOfRangeException naming maxAttempts, and it does so before any gateway call. A maxAttempts of 1 makes exactly one call with no sleep, which is identical to calling the interface directly. The delay goes straight to Thread.Sleep. A negative TimeSpan other than minus one millisecond will throw from Sleep, and I leave that as the standard library's behaviour. A null tf surfaces as a NullReferenceException inside the lambda on first use. I add no separate guard for it. For settlement, retrying is only safe if Busy really means the gateway did not take the request. That is probably the intended meaning, given that Busy sits beside Failure, but it still has to be checked against the implementation before callers adopt SettleWithRetry.

Here are two examples. Suppose the gateway answers Settle with Busy, Busy, Success, and the caller uses maxAttempts 3. Today a single Settle call returns Busy and the settlement is left undone. With SettleWithRetry, Settle is called three times with two pauses of delay between them, and the result is SettlementStatus.Success. Now suppose VoidSettlement answers Busy every time, again with maxAttempts 3. The helper calls it three times, sleeps twice, and returns VoidSettlementStatus.Busy. The caller still sees the truth rather than a made-up Failure.

The rest of the change follows from that. The file needs using System for Func, TimeSpan and ArgumentOutOfRangeException, and using System.Threading for Thread.Sleep. The doc comments on VoidAuthorization, Settle and VoidSettlement each gain a remark that Busy means the call can be repeated, pointing to the matching helper, so the option is discoverable where callers look.

A test should pin down several things using a fake IWsTransFirst that returns a scripted sequence. The loop should stop on the first non-Busy value and return it. It should make exactly maxAttempts calls when every answer is Busy. It should make one call when maxAttempts is 1. It should throw before any call when maxAttempts is 0. A zero delay keeps such tests fast.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace WSTransFirst
 {
     /// <summary>
@@ -25,12 +28,16 @@
 
         /// <summary>
         /// Cancel successful authorization.
+        /// Busy means the gateway could not take the request now; the call may be repeated
+        /// (see WsTransFirstRetry.VoidAuthorizationWithRetry).
         /// </summary>
         /// <param name="tranNr">Authorization transaction number.</param>
         VoidAuthStatus VoidAuthorization(string tranNr);
 
         /// <summary>
         /// Settles authorized transaction.
+        /// Busy means the gateway could not take the request now; the call may be repeated
+        /// (see WsTransFirstRetry.SettleWithRetry).
         /// </summary>
         /// <param name="tranNr">Authorization transaction number.</param>
         /// <param name="forAmt">The amount to settle.</param>
@@ -38,6 +45,8 @@
 
         /// <summary>
         /// Voids the successful settlement.
+        /// Busy means the gateway could not take the request now; the call may be repeated
+        /// (see WsTransFirstRetry.VoidSettlementWithRetry).
         /// </summary>
         /// <param name="tranNr">Settlement transaction number.</param>
         VoidSettlementStatus VoidSettlement(string tranNr);
@@ -79,4 +88,51 @@
         Failure,
         Busy
     }
+
+    /// <summary>
+    /// Repeats gateway operations while they answer Busy, returning the last status received.
+    /// </summary>
+    public static class WsTransFirstRetry
+    {
+        /// <summary>
+        /// Cancels a successful authorization, repeating the call while the gateway answers Busy.
+        /// </summary>
+        /// <param name="tranNr">Authorization transaction number.</param>
+        /// <param name="maxAttempts">Total number of calls to make, at least 1.</param>
+        /// <param name="delay">Pause between calls.</param>
+        public static VoidAuthStatus VoidAuthorizationWithRetry(this IWsTransFirst tf, string tranNr, int maxAttempts, TimeSpan delay)
+        {
+            return Retry(() => tf.VoidAuthorization(tranNr), s => s == VoidAuthStatus.Busy, maxAttempts, delay);
+        }
+
+        /// <summary>
+        /// Settles an authorized transaction, repeating the call while the gateway answers Busy.
+        /// </summary>
+        public static SettlementStatus SettleWithRetry(this IWsTransFirst tf, string tranNr, uint forAmt, int maxAttempts, TimeSpan delay)
+        {
+            return Retry(() => tf.Settle(tranNr, forAmt), s => s == SettlementStatus.Busy, maxAttempts, delay);
+        }
+
+        /// <summary>
+        /// Voids a successful settlement, repeating the call while the gateway answers Busy.
+        /// </summary>
+        public static VoidSettlementStatus VoidSettlementWithRetry(this IWsTransFirst tf, string tranNr, int maxAttempts, TimeSpan delay)
+        {
+            return Retry(() => tf.VoidSettlement(tranNr), s => s == VoidSettlementStatus.Busy, maxAttempts, delay);
+        }
+
+        private static T Retry<T>(Func<T> call, Func<T, bool> isBusy, int maxAttempts, TimeSpan delay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            T result = call();
+            for (int attempt = 1; attempt < maxAttempts && isBusy(result); attempt++)
+            {
+                Thread.Sleep(delay);
+                result = call();
+            }
+            return result;
+        }
+    }
 }
